When a conversion ends with settings that the target SID document declares but the target file lacks, the file is marked partial and nothing says which settings are absent. The user is left to compare the file with the document by hand.

Please have a finished conversion warn through the conversion's user messages, naming the missing settings and how many there are, before the caller learns that it is finished. Keep the warning readable when very many are missing. Give no warning when the result is not partial. Conversions started without a message sink must still complete.

FinishSettingsConversion first calls UpdateTargetSettingsPartialFlag and then posts the finished callback through the synchronizer. The flag method already works out exactly what a user would want to know: it takes the display names of the settings the target SID document declares and removes the display names found in the target. It then reduces that sequence to a count, compares the count with zero, and hands a single boolean to UpdatePartialFlag. The names are computed and thrown away in the same method.

So the gap is one of reporting, not detection. Take a document that does not support groups and declares A, B and C, with a target that holds A and C. Under the present lines missingParameters yields B, setPartialFlag is true, the flag goes to the target, and the callback is posted. B itself reaches nobody. With the new lines the flag is still true, and the message sink also receives "The converted settings file is partial. Missing settings (1): B" just before the callback runs.

The smallest way to get there is to let UpdateTargetSettingsPartialFlag return the names that made the target partial. I prefer that to a second method that repeats the query, because the flag and the warning then rest on one list and cannot disagree. The method is private and returns nothing today, so giving it a result disturbs no outside caller.

The group rule has to carry over to the warning. Today the flag is always cleared when the document supports groups, whatever is missing. I return an empty list in that case and derive the flag from the list's count, so the boolean comes out as before and there is nothing to warn about. If the same A, B, C document supported groups, the present lines give false, and the new lines give an empty list, false again, and no message. The query is lazy, so in the group case its results are still never enumerated.

Where to raise the warning matters more than its wording. FinishSettingsConversion runs on the conversion thread, and I do not know that every sink tolerates calls from there; one that feeds a window probably has to marshal them. The finished callback is already posted with BeginInvoke, so I put the warning inside the same posted action, ahead of the call to conversionFinished. That settles the thread and the order together: the receiver is told that the conversion is finished only after the warning is in the sink.

Sharing that action also answers what happens to a conversion nobody is waiting for. The post is made only when the local copy of _conversionFinished is not null, and the reassociation wizard calls ClearListeners on its conversion. If the listeners are gone by the time the conversion finishes, neither the callback nor the warning is posted. A separate post for the warning would need its own check to avoid writing to a sink whose owner has moved on.

The list is filled on the conversion thread and read later on the synchronizer's thread. That is safe because it is complete before the post and nothing changes it afterwards. It also argues for copying the names into a list rather than capturing the lazy sequence: enumerating that inside the callback would walk the document and the target again on the other thread, perhaps at a moment when the target has already changed.

A null sink needs care. Convert stores whatever it is given, so a null userMessages does no harm today as long as the derived conversion never touches it. Once the base class writes a warning by itself, the same call would throw inside the posted action and the finished callback would never run. I therefore have Convert fall back to NullUserMessages, which discards what it receives. One side effect is that derived code reading UserMessages after Convert gets an object where it used to get null; a check for null there still compiles and simply passes.

The alternative of guarding only the new AddWarning call would also work, but it leaves the same trap for the next message the base class wants to send. Storing a usable sink once, at the point where the sink arrives, keeps the finishing code free of that concern.

Length is the other practical matter. A source that covers only a small part of the target document could leave hundreds of names missing, and one message with all of them would be unreadable. I cap the names at 20 and count the rest. With 23 missing, the text gives 23 as the total, lists the first 20 names and ends with " and 3 more". With exactly 20, all are listed and no remainder is mentioned, because the suffix is added only when the count exceeds the number listed. The names keep the order in which the document yields them, which should be easier to follow than an arbitrary one. Except returns distinct names, so a display name that is declared twice is counted once.

I keep this to a warning and not an error, since the conversion did succeed and the target is still delivered to conversionFinished as it is now. The load message and its warning setting continue to go from the source to UpdatePartialFlag unchanged; I do not fold the new text into them, because they belong to the source file and probably outlive this one conversion. Both existing conversions call FinishSettingsConversion, so they gain the warning without any work of their own.

A test can use a small derived conversion whose RunConversion just finishes, with a recording sink and a synchronizer that runs posted actions. It should pin down one warning naming B for the example above, recorded before the finished callback; no warning for a complete target or a document with groups; the boundary between 20 and 21 missing names; a null sink that still leads to the finished callback; and silence once the listeners are cleared. The partial flag should be checked alongside each of these, since it now comes from the same list.

@@ -6,7 +6,9 @@
  * and starts a thread on the abstract RunConversion. During the run, EditSettings marshals an
  * editor onto the synchronizer's thread and blocks the conversion thread until the editor reports
  * completion. Derived code reports the outcome with FinishSettingsConversion or
- * SignalConversionFailed, which post the stored callbacks through the synchronizer.
+ * SignalConversionFailed, which post the stored callbacks through the synchronizer. When the
+ * finished target is partial, a warning naming the missing settings goes to the message sink
+ * just before the finished callback runs.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,12 @@
     /// </summary>
     public abstract class SettingsConversion
     {
+        /// <summary>
+        /// Upper limit on the names listed in the missing settings warning, so that a target lacking
+        /// most of its settings still gives a readable message; the remainder is only counted.
+        /// </summary>
+        private const int MaxMissingSettingsInWarning = 20;
+
         // This lock object is used to suspend the conversion thread until the setting value editor has been closed
         private readonly object _editSettingsWaitObject = new object();
         /// <summary>
@@ -114,7 +122,9 @@
             // the new file name, with a difference record between the source file path and that
             // name.
             _targetSettings = new SettingsFile(SourceSettings, TargetSidDocument, fileName, new SettingsFileDifference(SourceSettings.FilePath, fileName));
-            _userMessages = userMessages;
+            // FinishSettingsConversion may write a warning on its own account, so a caller that
+            // passes no sink gets one that discards its input.
+            _userMessages = userMessages ?? new NullUserMessages();
             _conversionFinished = conversionFinished;
             _conversionFailed = conversionFailed;
 
@@ -378,18 +388,29 @@
 
         /// <summary>
         /// The partial flag is updated on the conversion thread before the callback is posted, so
-        /// the receiver sees the final flag.
+        /// the receiver sees the final flag. If the target is partial, the missing settings are
+        /// reported as one warning before the receiver is called.
         /// </summary>
         protected void FinishSettingsConversion()
         {
-            UpdateTargetSettingsPartialFlag();
+            List<string> missingSettings = UpdateTargetSettingsPartialFlag();
             
             Action<SettingsFile> conversionFinished = _conversionFinished;
             if (conversionFinished != null)
             {
                 // BeginInvoke does not wait for the callback, so the conversion thread can end
                 // without blocking on the synchronizer's thread.
-                _synchronizer.BeginInvoke((Action) (() => conversionFinished.Invoke(TargetSettings)), null);
+                _synchronizer.BeginInvoke((Action) (() =>
+                {
+                    // Sharing one posted action keeps the warning on the synchronizer's thread and
+                    // guarantees that it arrives before the finished callback.
+                    if (missingSettings.Count > 0)
+                    {
+                        UserMessages.AddWarning(FormatMissingSettingsWarning(missingSettings));
+                    }
+
+                    conversionFinished.Invoke(TargetSettings);
+                }), null);
             }
         }
 
@@ -409,8 +430,10 @@
         /// <summary>
         /// Missing parameters are display names declared by the target SID document but absent from
         /// the target file; for example, declared A, B, C with target holding A and C gives {B}.
-        /// </summary>
-        private void UpdateTargetSettingsPartialFlag()
+        /// Returns the names that make the target partial, in document order; the list is empty
+        /// whenever the flag is cleared.
+        /// </summary>
+        private List<string> UpdateTargetSettingsPartialFlag()
         {
             IEnumerable<string> missingParameters = TargetSidDocument.Settings.Select(setting => setting.Name.DisplayName).
                 Except(TargetSettings.Cast<IParameter>().Select(param => param.Name.DisplayName));
@@ -418,10 +441,35 @@
 
             // Partial is set only when the document does not support groups and at least one name
             // is missing; with groups supported it is always cleared.
-            bool setPartialFlag = !TargetSidDocument.SupportsGroups && EnumerableExtensions.Count(missingParameters) > 0;
+            List<string> partialCauses = new List<string>();
+            if (!TargetSidDocument.SupportsGroups)
+            {
+                partialCauses.AddRange(missingParameters);
+            }
+
+            bool setPartialFlag = partialCauses.Count > 0;
             // The source file's load message and its warning setting are carried over to the
             // target with the flag.
             TargetSettings.UpdatePartialFlag(setPartialFlag, SourceSettings.LoadMessage, SourceSettings.ShowLoadMessageAsWarning);
+
+            return partialCauses;
+        }
+
+        /// <summary>
+        /// Gives the total and at most MaxMissingSettingsInWarning names; any further names are
+        /// summed up as "and N more".
+        /// </summary>
+        private static string FormatMissingSettingsWarning(List<string> missingSettings)
+        {
+            int listedCount = Math.Min(missingSettings.Count, MaxMissingSettingsInWarning);
+            string names = string.Join(", ", missingSettings.GetRange(0, listedCount).ToArray());
+
+            if (missingSettings.Count > listedCount)
+            {
+                names += string.Format(" and {0} more", missingSettings.Count - listedCount);
+            }
+
+            return string.Format("The converted settings file is partial. Missing settings ({0}): {1}", missingSettings.Count, names);
         }
 
 
